Once a folder's search path has been built it never changes, so after a rename or move that folder and everything beneath it still report the old location. The sorted child list has a similar gap: if the children are reloaded and the count happens to match, it keeps showing the previous set. A refresh can also fail midway when a Changed handler loads the same folder again.

After any of the three kinds of refresh, paths and sorted children should match the current data, and every cached copy should be updated. Expect a new sorted view after each reload.

SearchDVPath builds its string once and stores it in _SearchDVPath. The only condition for building is that the field is null. None of the three RefreshFields overloads touches that field, although each of them copies a new Name and can change _ParentID, the two things the path is made from. So the first read fixes the answer for the life of the instance.

The effect reaches further than the renamed folder. A path is the active parent's path, a \u0007 separator and the folder's own name, so every folder below carries its ancestors' names inside its own stored string. Take Root, Plant and Unit 1, nested in that order, with all paths already read. Unit 1 holds "Root\u0007Plant\u0007Unit 1". If Plant is renamed to Site and refreshed, the Name of Plant's instances becomes Site, yet both Plant and Unit 1 go on returning strings with Plant in them.

Setting _SearchDVPath to null inside RefreshFields is the obvious small fix, and it is not enough. It would correct Site itself, while Unit 1, whose own record has not changed and which gets no refresh, would keep the old text. Something has to tell the descendants as well.

One way is to walk down from the changed folder and clear each descendant. That either loads child lists from the database just to discard a string, or searches all cached instances for matching parents, and it misses any instance that is not registered in the cache. I prefer a static counter that goes up when a refresh really changes a name or a parent. Each instance remembers the counter value its path was built under, and the getter rebuilds when the two differ.

With that, the rename of Plant raises the counter, say from 0 to 1. The next read on Unit 1 finds its remembered 0 against 1, asks its parent for a path, which is rebuilt for the same reason, and returns "Root\u0007Site\u0007Unit 1". The price is that unrelated folders also rebuild once on their next read. That is a short climb through parents that are normally loaded already, and it happens only after a rename or a move, since saving a new title or config leaves the counter alone.

Two details of the getter matter. The remembered value is written only after the path has been assigned, so if loading a parent throws, the old string is not marked as current and the next read tries again. The remembered value is also not serialized, because a counter from another process means nothing here. A deserialized copy starts at 0 and rebuilds if this process has already seen a change. _SearchDVPath is a public field, so code outside could assign it directly; such a value now lasts only until the next rename or move, which seems right for a cached path.

Several copies of one folder can be refreshed in turn, with Changed raised for the first while the second still holds the old name. A handler that reads a descendant's path at that moment may go through the second copy and get the old text. Because each copy raises the counter when its own name changes, that path is out of date again as soon as the second copy is done, and the following read is correct. Clearing fields once per save would leave exactly this hole.

SortedChildFolders has a related problem. It replaces its view only when there is none or when the view's Count differs from that of ChildFolders. Suppose the children are A and B, the view has been read, and then B moves away while C moves in. After the reload ChildFolders holds A and C, both counts are 2, and the view still wraps the earlier list and yields A and B. The security dialog loops over this property, so it would walk a folder that is no longer there and skip one that is.

I fix that by remembering which list the view was built over and comparing references. In the example the reloaded list is a different object, so a new view is made over A and C and sorted by ManualOrder as before. I keep the count comparison too, as it costs nothing and still covers a list that changes in place. The visible consequence is that a reload with an equal count now hands out a new view object, which callers already have to accept whenever the count changes. This assumes FolderInfoList.GetChildren returns a new list on each load, which is probably so but should be checked.

The third weakness is in the static Refresh methods. They run a foreach directly over the list in _CacheByPrimaryKey while calling RefreshFields, and that ends in OnChange. A Changed handler that redraws a tree can easily load the same folder again, and the parent's children have just been marked as stale, which invites it. ConvertListToDictionary then probably files the new instance under the very key being looped over, and the foreach throws an InvalidOperationException with some copies possibly still unrefreshed. I let all these loops run over a separate list of the copies taken at the start. An instance that arrives during the loop is loaded from the database after the save, so it should already be current.

The three methods that set a count to -1 use the same lookup. They raise no event, so they gain no safety, but the file is easier to trust when there is one way to reach every copy of a folder. The key stays a string built by each caller, just as it is now, so nothing depends on the exact ID type of ConnectionFolder or FormatFolder.

The counter has to move in all three RefreshFields overloads, and today each repeats the parent handling in full, along with the connection handling, the format handling or both. Adding the same rule by hand to three near copies is how one of them ends up forgotten, so I move the shared steps into private helpers and leave each overload as a short list of what it covers. The ConnectionFolder one still leaves DBID alone, and the FormatFolder one still leaves FormatID alone. The overloads stay protected and virtual with the same signatures, and the static Refresh methods keep theirs, which Connection relies on when it passes a connection folder.

I keep the order of the steps as it is: parent, connection, names, format, then the remaining values, then the FolderConfig reset, and Changed last. That is why the names and the later values are two helpers and not one. In the parent step the old parent is still told to reload before _ParentID changes, and the new one after the reference has been cleared. A handler therefore still sees an instance whose own fields are all in place.

Tests should first read the paths of a three-level chain, refresh the middle folder with a new name, and check both it and the leaf; the same again with a move to another parent, and through each of the three overloads. A refresh that changes only the title should leave the path text equal. For the sorted view, swap one child for another and expect the new pair in order. For the loop, attach a Changed handler that reloads the parent's children and fetches the folder, then check that the refresh completes and every earlier copy has the new name. Any other class that stores a string made from SearchDVPath would still need its own look.

@@ -32,6 +32,17 @@
     /// </summary>
     public string _SearchDVPath;
     /// <summary>
+    /// Goes up whenever a refresh changes the name or parent of a folder, because that folder's
+    /// path and every path below it are then out of date.
+    /// </summary>
+    private static int _CurrentPathStamp = 0;
+    /// <summary>
+    /// Value of _CurrentPathStamp that _SearchDVPath was built under. It has no meaning in another
+    /// process, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private int _BuiltPathStamp;
+    /// <summary>
     /// Marked NonSerialized, so after deserialization it is null and the FolderConfig getter builds
     /// it again.
     /// </summary>
@@ -40,6 +51,11 @@
     [NonSerialized]
     public Csla.SortedBindingList<FolderInfo> _SortedChildFolders;
     /// <summary>
+    /// The child list that _SortedChildFolders was built over; a reload replaces that list.
+    /// </summary>
+    [NonSerialized]
+    private FolderInfoList _SortedChildFoldersSource;
+    /// <summary>
     /// Raised by OnChange after a RefreshFields overload has copied new values in.
     /// </summary>
     public event FolderInfoEvent Changed;
@@ -56,12 +72,16 @@
     {
       get
       {
-        if (this._SearchDVPath == null)
+        // A path contains the names of all ancestors, so it is rebuilt after any rename or move.
+        int stamp = _CurrentPathStamp;
+        if (this._SearchDVPath == null || this._BuiltPathStamp != stamp)
         {
           if (this.ActiveParent == null)
             this._SearchDVPath = this.Name;
           else
             this._SearchDVPath = this.ActiveParent.SearchDVPath + "\u0007" + this.Name;
+          // Set last, so a failed parent load does not mark the old path as current.
+          this._BuiltPathStamp = stamp;
         }
         return this._SearchDVPath;
       }
@@ -86,17 +106,18 @@
       {
         // ChildFolders is null when the child count is zero and no list was loaded, and then the
         // previous sorted view (or null) is returned unchanged.
-        if (this.ChildFolders != null)
+        FolderInfoList children = this.ChildFolders;
+        if (children != null)
         {
-          if (this._SortedChildFolders == null)
+          // A reloaded list can hold other folders and still have the same count, so the view is
+          // tied to the list it was built over.
+          if (this._SortedChildFolders == null
+            || !object.ReferenceEquals(this._SortedChildFoldersSource, children)
+            || this._SortedChildFolders.Count != children.Count)
           {
-            this._SortedChildFolders = new SortedBindingList<FolderInfo>(this.ChildFolders);
+            this._SortedChildFolders = new SortedBindingList<FolderInfo>(children);
+            this._SortedChildFoldersSource = children;
           }
-          else
-            if (this._SortedChildFolders.Count != this.ChildFolders.Count)
-            {
-              this._SortedChildFolders = new SortedBindingList<FolderInfo>(this.ChildFolders);
-            }
           // The sort is applied again on every access, so changed ManualOrder values show in the
           // order.
           this._SortedChildFolders.ApplySort("ManualOrder", ListSortDirection.Ascending);
@@ -433,6 +454,20 @@
     }
 
     /// <summary>
+    /// Files any pending instances and returns every cached instance under the key, or an empty
+    /// list. The result is a separate list, so instances may be cached or disposed while a caller
+    /// loops over it, as a Changed handler can do.
+    /// </summary>
+    private static List<FolderInfo> GetCachedCopies(string key)
+    {
+      ConvertListToDictionary();
+      List<FolderInfo> copies;
+      if (_CacheByPrimaryKey.TryGetValue(key, out copies))
+        return new List<FolderInfo>(copies);
+      return new List<FolderInfo>();
+    }
+
+    /// <summary>
     /// Returns the first cached instance for the ID, or null, after filing any pending instances.
     /// </summary>
     protected static FolderInfo GetCachedByPrimaryKey(int folderID)
@@ -681,12 +716,8 @@
       // Marks this instance and every cached instance with the same FolderID as stale, so each
       // reloads on next access.
       this._FolderAssignmentCount = -1;
-      ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(this._FolderID.ToString()))
-      {
-        foreach (FolderInfo tmp in _CacheByPrimaryKey[this._FolderID.ToString()])
-          tmp._FolderAssignmentCount = -1;
-      }
+      foreach (FolderInfo tmp in GetCachedCopies(this._FolderID.ToString()))
+        tmp._FolderAssignmentCount = -1;
     }
     #endregion
     #region FolderDocVersions
@@ -723,12 +754,8 @@
     {
       // Marks the document-version lists of every cached copy of this folder as stale.
       this._FolderDocVersionCount = -1;
-      ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(this._FolderID.ToString()))
-      {
-        foreach (FolderInfo tmp in _CacheByPrimaryKey[this._FolderID.ToString()])
-          tmp._FolderDocVersionCount = -1;
-      }
+      foreach (FolderInfo tmp in GetCachedCopies(this._FolderID.ToString()))
+        tmp._FolderDocVersionCount = -1;
     }
     #endregion
     #region ChildFolders
@@ -768,12 +795,8 @@
       // Called by UniqueChildName and by the RefreshFields overloads on old and new parents, so
       // every copy reloads its children.
       this._ChildFolderCount = -1;
-      ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(this._FolderID.ToString()))
-      {
-        foreach (FolderInfo tmp in _CacheByPrimaryKey[this._FolderID.ToString()])
-          tmp._ChildFolderCount = -1;
-      }
+      foreach (FolderInfo tmp in GetCachedCopies(this._FolderID.ToString()))
+        tmp._ChildFolderCount = -1;
     }
 
     #endregion
@@ -900,55 +923,86 @@
     /// </summary>
     public static void Refresh(Folder tmp)
     {
-      string key = tmp.FolderID.ToString();
-      ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(key))
-      {
-        foreach (FolderInfo tmp2 in _CacheByPrimaryKey[key])
-          tmp2.RefreshFields(tmp);
-      }
+      foreach (FolderInfo tmp2 in GetCachedCopies(tmp.FolderID.ToString()))
+        tmp2.RefreshFields(tmp);
     }
     protected virtual void RefreshFields(Folder tmp)
     {
-      // On a move the old parent reloads its children; the parent reference is then cleared and
-      // reloaded, so the new parent reloads its children too.
-      if (_ParentID != tmp.ParentID)
+      RefreshParent(tmp.ParentID);
+      RefreshConnection(tmp.DBID);
+      RefreshNames(tmp.Name, tmp.Title, tmp.ShortName);
+      RefreshFormat(tmp.FormatID);
+      RefreshDetails(tmp.ManualOrder, tmp.Config, tmp.DTS, tmp.UsrID);
+    }
+    /// <summary>
+    /// On a move the old parent reloads its children; the parent reference is then cleared and
+    /// reloaded, so the new parent reloads its children too. A move also outdates search paths.
+    /// </summary>
+    private void RefreshParent(int parentID)
+    {
+      if (this._ParentID != parentID)
       {
         if (this.MyParent != null)
           this.MyParent.RefreshChildFolders();
-        this._ParentID = tmp.ParentID;
+        this._ParentID = parentID;
+        _CurrentPathStamp++;
       }
       this._MyParent = null;
       if (this.MyParent != null)
         this.MyParent.RefreshChildFolders();
-      // The connection is handled the same way, so both the old and the new connection reload
-      // their folder lists.
-      if (this._DBID != tmp.DBID)
+    }
+    /// <summary>
+    /// Handled like the parent, so both the old and the new connection reload their folder lists.
+    /// </summary>
+    private void RefreshConnection(int dbid)
+    {
+      if (this._DBID != dbid)
       {
         if (this.MyConnection != null)
           this.MyConnection.RefreshConnectionFolders();
-        this._DBID = tmp.DBID;
+        this._DBID = dbid;
       }
       this._MyConnection = null;
       if (this.MyConnection != null)
         this.MyConnection.RefreshConnectionFolders();
-      this._Name = tmp.Name;
-      this._Title = tmp.Title;
-      this._ShortName = tmp.ShortName;
-      // The format is handled the same way as the parent and connection.
-      if (this._FormatID != tmp.FormatID)
+    }
+    /// <summary>
+    /// Only Name is part of a search path, so a new title or short name leaves the paths alone.
+    /// </summary>
+    private void RefreshNames(string name, string title, string shortName)
+    {
+      if (this._Name != name)
+      {
+        this._Name = name;
+        _CurrentPathStamp++;
+      }
+      this._Title = title;
+      this._ShortName = shortName;
+    }
+    /// <summary>
+    /// The format is handled the same way as the parent and connection.
+    /// </summary>
+    private void RefreshFormat(Nullable<int> formatID)
+    {
+      if (this._FormatID != formatID)
       {
         if (this.MyFormat != null)
           this.MyFormat.RefreshFormatFolders();
-        this._FormatID = tmp.FormatID;
+        this._FormatID = formatID;
       }
       this._MyFormat = null;
       if (this.MyFormat != null)
         this.MyFormat.RefreshFormatFolders();
-      this._ManualOrder = tmp.ManualOrder;
-      this._Config = tmp.Config;
-      this._DTS = tmp.DTS;
-      this._UsrID = tmp.UsrID;
+    }
+    /// <summary>
+    /// Must be the last step of a refresh, because it raises Changed.
+    /// </summary>
+    private void RefreshDetails(Nullable<double> manualOrder, string config, System.DateTime dts, string usrID)
+    {
+      this._ManualOrder = manualOrder;
+      this._Config = config;
+      this._DTS = dts;
+      this._UsrID = usrID;
       // The cached FolderConfig is cleared after Config is copied, and Changed is raised last, so
       // handlers see the complete new state.
       _FolderInfoExtension.Refresh(this);
@@ -960,46 +1014,18 @@
     /// </summary>
     public static void Refresh(ConnectionFolder tmp)
     {
-      string key = tmp.FolderID.ToString();
-      ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(key))
-      {
-        foreach (FolderInfo tmp2 in _CacheByPrimaryKey[key])
-          tmp2.RefreshFields(tmp);
-      }
+      foreach (FolderInfo tmp2 in GetCachedCopies(tmp.FolderID.ToString()))
+        tmp2.RefreshFields(tmp);
     }
     /// <summary>
     /// Unlike the Folder overload, this leaves DBID and the connection untouched.
     /// </summary>
     protected virtual void RefreshFields(ConnectionFolder tmp)
     {
-      if (_ParentID != tmp.ParentID)
-      {
-        if (this.MyParent != null)
-          this.MyParent.RefreshChildFolders();
-        this._ParentID = tmp.ParentID;
-      }
-      this._MyParent = null;
-      if (this.MyParent != null)
-        this.MyParent.RefreshChildFolders();
-      this._Name = tmp.Name;
-      this._Title = tmp.Title;
-      this._ShortName = tmp.ShortName;
-      if (this._FormatID != tmp.FormatID)
-      {
-        if (this.MyFormat != null)
-          this.MyFormat.RefreshFormatFolders();
-        this._FormatID = tmp.FormatID;
-      }
-      this._MyFormat = null;
-      if (this.MyFormat != null)
-        this.MyFormat.RefreshFormatFolders();
-      this._ManualOrder = tmp.ManualOrder;
-      this._Config = tmp.Config;
-      this._DTS = tmp.DTS;
-      this._UsrID = tmp.UsrID;
-      _FolderInfoExtension.Refresh(this);
-      this.OnChange();
+      RefreshParent(tmp.ParentID);
+      RefreshNames(tmp.Name, tmp.Title, tmp.ShortName);
+      RefreshFormat(tmp.FormatID);
+      RefreshDetails(tmp.ManualOrder, tmp.Config, tmp.DTS, tmp.UsrID);
     }
 
     /// <summary>
@@ -1007,46 +1033,18 @@
     /// </summary>
     public static void Refresh(FormatFolder tmp)
     {
-      string key = tmp.FolderID.ToString();
-      ConvertListToDictionary();
-      if (_CacheByPrimaryKey.ContainsKey(key))
-      {
-        foreach (FolderInfo tmp2 in _CacheByPrimaryKey[key])
-          tmp2.RefreshFields(tmp);
-      }
+      foreach (FolderInfo tmp2 in GetCachedCopies(tmp.FolderID.ToString()))
+        tmp2.RefreshFields(tmp);
     }
     /// <summary>
     /// Unlike the Folder overload, this leaves FormatID and the format untouched.
     /// </summary>
     protected virtual void RefreshFields(FormatFolder tmp)
     {
-      if (_ParentID != tmp.ParentID)
-      {
-        if (this.MyParent != null)
-          this.MyParent.RefreshChildFolders();
-        this._ParentID = tmp.ParentID;
-      }
-      this._MyParent = null;
-      if (this.MyParent != null)
-        this.MyParent.RefreshChildFolders();
-      if (this._DBID != tmp.DBID)
-      {
-        if (this.MyConnection != null)
-          this.MyConnection.RefreshConnectionFolders();
-        this._DBID = tmp.DBID;
-      }
-      this._MyConnection = null;
-      if (this.MyConnection != null)
-        this.MyConnection.RefreshConnectionFolders();
-      this._Name = tmp.Name;
-      this._Title = tmp.Title;
-      this._ShortName = tmp.ShortName;
-      this._ManualOrder = tmp.ManualOrder;
-      this._Config = tmp.Config;
-      this._DTS = tmp.DTS;
-      this._UsrID = tmp.UsrID;
-      _FolderInfoExtension.Refresh(this);
-      this.OnChange();
+      RefreshParent(tmp.ParentID);
+      RefreshConnection(tmp.DBID);
+      RefreshNames(tmp.Name, tmp.Title, tmp.ShortName);
+      RefreshDetails(tmp.ManualOrder, tmp.Config, tmp.DTS, tmp.UsrID);
     }
     #endregion
     #region Factory Methods
